The rules for the release type, output format and search field in the defect list query check each spell out their field three times: for the check, for the test that the field is filled, and for the value quoted in the error. A copied rule with one missed name would still compile and quietly test or report the wrong field. Each of these rules should state its field once, with validation results and message texts unchanged.

The rules for ReleaseType, OutputFormat and SearchWhere all have the same shape. RuleFor selects the property and attaches a check, When limits that check to values accepted by NotNullOrWhitespace, and WithMessage fills {0} with the value. Each of those steps has its own lambda over the request, so the property is named three times per line. All three are strings, so the compiler would not object if a copied line kept, say, OutputFormat in the condition while the rule was about ReleaseType.

I want the field given once and everything else derived from it. RuleFor needs an expression tree, because the validation library takes the property name from it, while the condition and the message argument need something that can be called. A private helper, RuleForFilled, can take the expression, pass it unchanged to RuleFor, and compile it once into a delegate that serves the other two. That needs the System.Linq.Expressions import and costs a small extra compile for each of the three rules when a validator is constructed, which I accept in exchange for a single source for the field.

The check itself goes in as a function from the rule builder to its options. A plain predicate on the string would be simpler, but SearchWhere uses Matches, and turning that into Must would probably change the error code clients receive, since the library distinguishes the two kinds of check. Passing the builder keeps Must for the first two and Matches for the third. The lambdas still read releaseTypeValidator and outputFormatValidator only when validation runs, which matters because both are injected properties that are not yet set inside the constructor.

The message format stays with each call instead of moving into the helper. The release type and output format messages end in the quoted value, but the SearchWhere one has a full stop after it, and a shared suffix would alter one of the texts. The comment about doubled braces speaks only of ReleaseType, so I reword it to cover any field.

I leave the SearchWhat rule alone. It also requires SearchWhere to equal "Ids", and its message passes no value, so fitting it in would take an extra condition and an optional argument for a single caller. The numeric rules have no condition and gain nothing either.

Take SearchWhere as "a-b": today the hyphen fails the pattern and the message ends with 'a-b' and a full stop. With the helper, the same pattern runs, the compiled accessor returns "a-b", and the message ends the same way. "Title 2" passes in both forms, and a null value should be skipped in both, because the same NotNullOrWhitespace call decides. Tests should pin the property name, error code and full message for one rejected value of each of the three fields, plus a blank value that produces no error. Rule order is also worth pinning, as the helper registers the rules in the same sequence.

@@ -5,6 +5,7 @@
  * at validation time, so the properties must be set before Validate runs.
  */
 using System;
+using System.Linq.Expressions;
 using ServiceStack.FluentValidation;
 using ralbeRio.Service.Entity.Validation.Common;
 using ralbeRio.Service.Entity.Validation.Common.Interfaces;
@@ -35,15 +36,37 @@
 			RuleFor(x => x.FolderId).GreaterThanOrEqualTo(0);
 			// Unlike the other ids, -1 is allowed here; -2 fails.
 			RuleFor(x => x.ReleaseId).GreaterThanOrEqualTo(-1);
-			// The doubled braces leave a literal {0}, which is filled with the ReleaseType value.
-			When(RuleFor(t => t.ReleaseType).Must(x => releaseTypeValidator.ValidReleaseType(x)), t => NotNullOrWhitespace(t.ReleaseType)).WithMessage($"{MessagesForValidators.InvalidReleaseTypeFieldMessage} '{{0}}'", x => x.ReleaseType);
-			When(RuleFor(t => t.OutputFormat).Must(x => outputFormatValidator.OutputFormatIsValid(x)), t => NotNullOrWhitespace(t.OutputFormat)).WithMessage($"{MessagesForValidators.InvalidOutputFormatFieldMessage} '{{0}}'", x => x.OutputFormat);
+			// The doubled braces leave a literal {0}, which RuleForFilled fills with the field's value.
+			RuleForFilled(
+				t => t.ReleaseType,
+				rule => rule.Must(x => releaseTypeValidator.ValidReleaseType(x)),
+				$"{MessagesForValidators.InvalidReleaseTypeFieldMessage} '{{0}}'");
+			RuleForFilled(
+				t => t.OutputFormat,
+				rule => rule.Must(x => outputFormatValidator.OutputFormatIsValid(x)),
+				$"{MessagesForValidators.InvalidOutputFormatFieldMessage} '{{0}}'");
 			// The whole value must be letters, digits or whitespace, so 'Title 2' passes and 'a-b'
 			// fails.
-			When(RuleFor(x => x.SearchWhere).Matches(@"^[a-zA-Z0-9\s]+$"), t => NotNullOrWhitespace(t.SearchWhere)).WithMessage($"{MessagesForValidators.SearchWhereFieldMessage} '{{0}}'.", x => x.SearchWhere);
+			RuleForFilled(
+				t => t.SearchWhere,
+				rule => rule.Matches(@"^[a-zA-Z0-9\s]+$"),
+				$"{MessagesForValidators.SearchWhereFieldMessage} '{{0}}'.");
 			// This rule runs only when SearchWhere is exactly 'Ids' (case-sensitive). ' 12, 7 ,3'
 			// passes, while '12,,3' and '12,' fail.
 			When(RuleFor(x => x.SearchWhat).Matches(@"^\s*\d+(\s*\,\s*\d+)*\s*$"), t => NotNullOrWhitespace(t.SearchWhat) && t.SearchWhere == "Ids").WithMessage(MessagesForValidators.SearchIdsMustBeIntegers);
 		}
+
+		/// <summary>
+		/// Adds a check that runs only when NotNullOrWhitespace accepts the field's value.
+		/// The {0} in the message format is filled with that value.
+		/// </summary>
+		private void RuleForFilled(
+			Expression<Func<DefectDataGetRequest, string>> field,
+			Func<IRuleBuilder<DefectDataGetRequest, string>, IRuleBuilderOptions<DefectDataGetRequest, string>> addCheck,
+			string messageFormat)
+		{
+			var readValue = field.Compile();
+			When(addCheck(RuleFor(field)), t => NotNullOrWhitespace(readValue(t))).WithMessage(messageFormat, x => readValue(x));
+		}
 	}
 }
